Every manhole of a network is always drawn, whatever its function is. On a dense network, inspection or junction manholes crowd the plan, and the user cannot leave them out and keep the rest.

A network should be able to choose which functions are left out of the drawing, with independent choices for the plan and the 3D view. Differences in case or surrounding spaces in a function name should not matter, and manholes with no function should be selectable too. With nothing chosen, all manholes are drawn as today. A hidden manhole must still return its plan shape.

The `draw` method of `csiPozzetto` looks only at `mode.drawmode`. Value 0 goes to `csiRappresentazionePunto.draw2D` and value 1 goes to `csiRappresentazionePunto.draw3D`. Nothing on that path asks what the manhole is for, so one with function "ispezione" is drawn under the same conditions as one with function "erogazione". The class already knows about functions through `_ListofFunzione`, but that array only says which ones are available for the active network.

The static fields at the top of the class are the natural home for the new option. The header describes the existing ones as the network's options, set by the network before drawing, and the water network already assigns `bHautom` and `DHAutom` that way. I therefore add two public static arrays next to `_ListofFunzione`, with the same type and the same empty initial value: `_ListofNascoste2D` for the plan and `_ListofNascoste3D` for the 3D view. A flag on each manhole would also work, but the user would have to set it on every node, and it would probably end up in the saved data for what is only a drawing choice.

Two arrays are better than one because the two views have different needs. The plan gets crowded by symbols, while the 3D view is where someone may still want to see every manhole. The two values of `drawmode` that `draw` handles map directly onto the two arrays. For any other value `isNascosto` returns false, and `draw` then does nothing, as it does now.

The decision sits in a public virtual method, `isNascosto`, which takes the draw mode. `draw` calls it first and returns when the answer is true. Keeping it separate from `draw` lets a derived manhole refine the rule, and lets other code ask the question without drawing anything. The derived classes for sewer, water, gas and rain networks probably inherit `draw` or call the base version. If one of them draws entirely on its own, it has to call `isNascosto` itself, and that still has to be checked.

The comparison needs some care. I do not want a stored "Ispezione" to escape a list that says "ispezione", so both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, which is why the file now needs `using System`. A null function is treated as an empty string, so an empty string in the list selects the manholes without a function. A null entry inside the list is skipped, because otherwise an array slot that nobody filled would silently hide those same manholes.

Take `_ListofNascoste2D` set to "ispezione" and "confluenza", with `_ListofNascoste3D` left empty. A manhole whose `Funzione` is "Ispezione" and whose mode has `drawmode` 0 is passed to `draw2D` under the present lines. Under the new ones `isNascosto` returns true and `draw` stops there. The same manhole with `drawmode` 1 still reaches `draw3D`, because its list is empty. A manhole with function "scarico" matches neither entry and is drawn in both views, as before.

The default case must not move. With an empty or null list, the helper returns false before it even reads `Funzione`, so `draw` goes on to the same two branches with the same arguments. The assignments that the networks already make to `_ListofFunzione`, `bHautom`, `DHAutom`, `rif` and `territorio` are unaffected. One consequence of static fields does matter, though: the lists are shared by all the networks, so "scarico" hidden for one network would also be hidden for the next one drawn if the two use the same name. Each network should set or empty the lists before it draws, as it does with the other options.

I leave the result of `getShape2D` alone. Returning null for a hidden manhole is tempting, but that shape is probably used for more than painting, for example for selection or extents, and those callers may not expect null. The choice is about what is drawn, so the shape remains available, and I say so in the method's comment. Code that paints that shape directly can ask `isNascosto` first.

A test should pin down `isNascosto` for both modes, since it can be checked without a drawing surface. The useful cases are empty and null lists, a name that differs in case or has surrounding spaces, a name present only in the other view's list, a manhole without a function against a list holding an empty string, and a list containing a null entry. One more check on `draw` should confirm that a hidden manhole produces nothing in the plan and still appears in 3D when only the plan list names its function.

@@ -2,7 +2,10 @@
  * Base of the manholes/nodes of the networks (sewer, water, gas): a csiProduct with a function picked
  * from _ListofFunzione and a depth; the static settings (bHautom, DHAutom, territorio, rif) are the
  * network's options for computing the depth from the terrain, set by the network before drawing.
+ * _ListofNascoste2D and _ListofNascoste3D, also set by the network, are the functions whose manholes
+ * are left out of the plan and of the 3D drawing.
  */
+using System;
 using System.ComponentModel;
 
 namespace selbeZa
@@ -13,6 +16,14 @@
         /// funzioni disponibili per il pozzetto della rete attiva
         /// </summary>
         public static string[] _ListofFunzione = new string[] { };
+        /// <summary>
+        /// funzioni dei pozzetti da non disegnare in pianta (stringa vuota: pozzetti senza funzione)
+        /// </summary>
+        public static string[] _ListofNascoste2D = new string[] { };
+        /// <summary>
+        /// funzioni dei pozzetti da non disegnare in 3D (stringa vuota: pozzetti senza funzione)
+        /// </summary>
+        public static string[] _ListofNascoste3D = new string[] { };
         /// <summary>
         /// altezza del pozzetto calcolata in automatico dal terreno
         /// </summary>
@@ -58,7 +69,18 @@
         }
 
         /// <summary>
-        /// forma in pianta del pozzetto: il blocco del suo stile (elemento di tipo punto)
+        /// il pozzetto non va disegnato nel modo indicato, perche' la sua funzione e' tra quelle nascoste
+        /// </summary>
+        public virtual bool isNascosto(csiDrawMode mode)
+        {
+            if (mode.drawmode == 0) return isFunzioneInElenco(_ListofNascoste2D);
+            if (mode.drawmode == 1) return isFunzioneInElenco(_ListofNascoste3D);
+            return false;
+        }
+
+        /// <summary>
+        /// forma in pianta del pozzetto: il blocco del suo stile (elemento di tipo punto);
+        /// viene restituita anche se il pozzetto e' nascosto
         /// </summary>
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
         {
@@ -66,10 +88,11 @@
         }
 
         /// <summary>
-        /// disegna il pozzetto in pianta e in 3D (elemento di tipo punto)
+        /// disegna il pozzetto in pianta e in 3D (elemento di tipo punto), se la sua funzione non e' nascosta
         /// </summary>
         public override void draw(csiDrawMode mode)
         {
+            if (isNascosto(mode)) return;
             if (mode.drawmode == 0) csiRappresentazionePunto.draw2D(this, mode);
             else if (mode.drawmode == 1) csiRappresentazionePunto.draw3D(this, mode);
         }
@@ -83,5 +106,20 @@
         {
             return new string[] { };
         }
+
+        /// <summary>
+        /// cerca la funzione del pozzetto nell'elenco, senza distinguere maiuscole e spazi esterni
+        /// </summary>
+        private bool isFunzioneInElenco(string[] elenco)
+        {
+            if (elenco == null || elenco.Length == 0) return false;
+            string funzione = (Funzione ?? "").Trim();
+            foreach (string voce in elenco)
+            {
+                if (voce == null) continue;
+                if (string.Equals(voce.Trim(), funzione, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
